The video-capture hints for pausing, the webcam and zoom only read properly when a shortcut is assigned. Each is a sentence with a gap for the key, so an unassigned shortcut leaves a fragment such as " to pause recording" or " for zoom" on screen.

We want a hint for each of the three actions that reads correctly in every supported language either way: naming the shortcut when there is one, and naming just the action when there is none. Pausing needs new translated wording for that. The existing templates and captions must keep returning exactly what they return today.

The three capture hints are stored as composite format templates. In English they are "{0} to pause recording", "{0} for webcam" and "{0} for zoom", and whoever displays them has to supply the key name. That works as long as there is a key name to supply. Nothing in these members says what to show when the action has no shortcut, and the templates cannot express that case, because the key is the grammatical subject of the phrase.

The concrete result is easy to work out. Formatting the English pause template with "X" gives "X to pause recording", which is fine. Formatting it with an empty string gives " to pause recording", with a leading space and no subject. The French webcam template gives " pour la webcam" in the same way. A null argument ends up the same as an empty one, since string.Format writes nothing for it.

Trimming the result does not rescue it. "to pause recording" is still half a sentence, and the slot does not always come first: the Chinese pause text is documented as yielding "为了暂停录音X", so the value sits at the end there. Any repair that cuts around the slot has to know each language's grammar. What is needed is separate wording that was never built around a key.

For two of the three actions, that wording already exists. ToggleWebcamInVideoCapture is described as a fixed caption with no slot, fit to be shown directly, and ActiveZoomDuringVideo is likewise a fixed caption with no slot and no marker. In English they read "Display the webcam" and "Activate zoom mode (video)". They name the same actions, so I use them as the forms without a shortcut. The program carries the same zoom wording in other resource classes too, so users meet a phrase that is already familiar.

Pausing has no counterpart of that kind among these captions, so I add SuspendVideoCaptureWithoutShortcut. It follows the pattern of its neighbours: a switch on lang, one case per language, and English in the default branch. English is "Pause recording", German is "Aufnahme pausieren" and French is "Mettre l'enregistrement en pause". Each entry is a single line with no slot, so it can be shown as returned.

The choice between the two forms should not be repeated by every piece of code that shows a hint. I therefore add three public methods, GetVideoCaptureSuspendHint, GetVideoCaptureWebcamHint and GetVideoCaptureZoomHint. Each takes the shortcut text and returns a finished string. They are methods rather than properties because the result depends on an argument, and each sits right after the template it fills, where someone about to format that template by hand will probably notice it.

All three go through one private helper, FormatShortcutHint, which receives the template, the shortcut and the wording to use without it. If the shortcut is null, empty or only whitespace, the helper returns that wording; otherwise it formats the template. Keeping the test in one place means the three hints cannot come to disagree about what counts as unassigned.

With the new methods, GetVideoCaptureSuspendHint("X") in English returns "X to pause recording", exactly what formatting the template gives now. GetVideoCaptureSuspendHint("") returns "Pause recording" instead of the fragment. For zoom, "X" gives "X for zoom" and a null shortcut gives "Activate zoom mode (video)". For the webcam in English, "X" gives "X for webcam" and a blank shortcut gives "Display the webcam".

I considered changing the templates themselves, for instance by folding an optional part into them or making the properties return something different when no key is set. That does not fit: the getters receive no shortcut, and code that calls string.Format on them relies on the {0} being there. Dropping the slot would silently lose the key name for those callers. So VideoCaptureSuspend, VideoCaptureWebcam and VideoCaptureZoom keep their texts, and everything new stands beside them.

Whitespace counts as unassigned on purpose. A key name made only of spaces would produce the same broken phrase as an empty one, so there is no reason to treat it differently. A shortcut with real content is inserted as it stands, without trimming, so a caller moving from its own string.Format call to the new method gets the identical string. A shortcut that contains a brace is also safe, because string.Format reads slots only in the template and never rescans the inserted value.

Language handling needs nothing extra. The template and the fallback are both read when the method is called, so a hint follows lang as it stands at that moment, as the properties do. A lang value without its own case gets English from either form. The cost is that both switches run although only one result is used. They return literals, so I prefer the plain call to passing delegates around just to avoid one of them.

Two comments need attention. The header says the caller fills the {0} slot, which remains possible but is no longer the only way, so it should mention the hint methods. The summary of VideoCaptureSuspend already warns about formatting with no argument and about showing the raw braces. The empty argument belongs next to those warnings, because it raises no exception and is therefore the easiest mistake to overlook, and that is also the right spot to point at the new method.

Tests should pin both branches for each hint. With "X", each method should equal string.Format of its template, checked across every language so that trailing slots are covered as well as leading ones. With null, "" and "  ", each should equal its shortcut-free wording, and no result should contain a brace. A loop over the languages asserting that SuspendVideoCaptureWithoutShortcut has no {0} and no line break is cheap and catches a careless translation later. One case with a shortcut such as "{" confirms that braces in the value pass through.

What this does not do is alter any screen by itself. Code that already formats the templates keeps its present output, including the fragment for an empty key, until it calls the new methods, and that code still has to be checked to see how it represents an unassigned shortcut. If it passes a word such as "None", the helper rightly treats it as a real key name, and that caller has to pass an empty value instead. The new pause translations also deserve a look from native speakers, as any new text here would.

@@ -5,7 +5,9 @@
  * matching Languages case. The default branch holds the English text and also catches any value
  * without its own case. Nothing is cached, so each read reflects whatever lang holds at that
  * moment. Some strings are composite format templates with a {0} slot for the caller to fill, and
- * many carry an '&' before one character, which the getters return unchanged.
+ * many carry an '&' before one character, which the getters return unchanged. The three
+ * GetVideoCapture...Hint methods fill the slot of the video-capture templates themselves, and
+ * return wording without a slot when no shortcut is assigned.
  */
 namespace QuateTia.Screenpresso
 {
@@ -304,7 +306,8 @@
         /// call. With argument "X", the default yields "X to pause recording" and the Chinese case
         /// yields "为了暂停录音X", because each translation places the slot where its grammar needs it.
         /// Formatting with no argument throws FormatException, and showing the template unformatted
-        /// displays the literal braces.
+        /// displays the literal braces. An empty argument raises no error but leaves a fragment such
+        /// as " to pause recording"; GetVideoCaptureSuspendHint covers that case.
         /// </summary>
         public static string VideoCaptureSuspend
         {
@@ -377,6 +380,77 @@
         }
 
         /// <summary>
+        /// Complete hint for pausing a capture: VideoCaptureSuspend filled with the shortcut, or
+        /// SuspendVideoCaptureWithoutShortcut when the shortcut is null, empty or blank.
+        /// </summary>
+        public static string GetVideoCaptureSuspendHint(string shortcut)
+        {
+            return FormatShortcutHint(VideoCaptureSuspend, shortcut, SuspendVideoCaptureWithoutShortcut);
+        }
+
+        /// <summary>
+        /// Fixed single-line caption that names the pause action without a key. It has no {0} slot
+        /// and no '&amp;', so it can be shown as returned.
+        /// </summary>
+        public static string SuspendVideoCaptureWithoutShortcut
+        {
+            get
+            {
+                switch (lang)
+                {
+                    case Languages.Spanish:
+                        return "Pausar grabación";
+                    case Languages.Chinese:
+                        return "暂停录制";
+                    case Languages.ChineseTrad:
+                        return "暫停錄影";
+                    case Languages.German:
+                        return "Aufnahme pausieren";
+                    case Languages.Turkish:
+                        return "Kaydı duraklat";
+                    case Languages.Georgian:
+                        return "ჩაწერის შეჩერება";
+                    case Languages.Russian:
+                        return "Приостановить запись";
+                    case Languages.Portuguese:
+                        return "Pausar a gravação";
+                    case Languages.Brazilian:
+                        return "Pausar a gravação";
+                    case Languages.Japanese:
+                        return "録画を一時停止";
+                    case Languages.Arabic:
+                        return "ايقاف التسجيل مؤقتا";
+                    case Languages.Italian:
+                        return "Metti in pausa la registrazione";
+                    case Languages.Ukrainian:
+                        return "Призупинити запис";
+                    case Languages.Polish:
+                        return "Wstrzymaj nagrywanie";
+                    case Languages.Danish:
+                        return "Sæt optagelsen på pause";
+                    case Languages.Hungarian:
+                        return "Rögzítés szüneteltetése";
+                    case Languages.Dutch:
+                        return "Opname pauzeren";
+                    case Languages.Swedish:
+                        return "Pausa inspelningen";
+                    case Languages.Czech:
+                        return "Pozastavit nahrávání";
+                    case Languages.Norwegian:
+                        return "Sett opptaket på pause";
+                    case Languages.Vietnamese:
+                        return "Tạm dừng quay";
+                    case Languages.Korean:
+                        return "녹화 일시 중지";
+                    case Languages.French:
+                        return "Mettre l'enregistrement en pause";
+                    default:
+                        return "Pause recording";
+                }
+            }
+        }
+
+        /// <summary>
         /// Template with the same single {0} slot as VideoCaptureSuspend. With "X", the default
         /// gives "X for webcam". Chinese, Traditional Chinese, Japanese and Turkish put the slot
         /// last, so the Turkish entry gives "Web kamerası için X".
@@ -445,6 +519,16 @@
         }
 
         /// <summary>
+        /// Complete hint for the webcam: VideoCaptureWebcam filled with the shortcut, or
+        /// ToggleWebcamInVideoCapture ("Display the webcam" in English) when the shortcut is null,
+        /// empty or blank.
+        /// </summary>
+        public static string GetVideoCaptureWebcamHint(string shortcut)
+        {
+            return FormatShortcutHint(VideoCaptureWebcam, shortcut, ToggleWebcamInVideoCapture);
+        }
+
+        /// <summary>
         /// Fixed caption: no case contains '&amp;' or {0}, so unlike the neighbouring templates it
         /// needs no formatting and can be shown directly.
         /// </summary>
@@ -576,6 +660,16 @@
         }
 
         /// <summary>
+        /// Complete hint for zooming: VideoCaptureZoom filled with the shortcut, or
+        /// ActiveZoomDuringVideo ("Activate zoom mode (video)" in English) when the shortcut is
+        /// null, empty or blank.
+        /// </summary>
+        public static string GetVideoCaptureZoomHint(string shortcut)
+        {
+            return FormatShortcutHint(VideoCaptureZoom, shortcut, ActiveZoomDuringVideo);
+        }
+
+        /// <summary>
         /// Fixed caption with no slot and no marker. Most translations end with a parenthesized
         /// qualifier after the main words.
         /// </summary>
@@ -768,5 +862,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the single {0} slot of template with shortcut, or returns withoutShortcut when
+        /// there is no shortcut to name.
+        /// </summary>
+        private static string FormatShortcutHint(string template, string shortcut, string withoutShortcut)
+        {
+            // The templates are built around the key name, so a blank one would leave only part of
+            // a sentence.
+            if (string.IsNullOrWhiteSpace(shortcut))
+            {
+                return withoutShortcut;
+            }
+
+            // Slots are read from the template only, so a brace in the shortcut is plain text.
+            return string.Format(template, shortcut);
+        }
     }
 }
